The representation context mapper spells out the same closed generic item type in its base class argument and again in every setter and getter. The signatures are so long that the part that differs, the attribute being mapped, is hard to pick out, and the type arguments are restated each time. State that type once so the overrides read easily, with no change in mapping behaviour.

Every override in IfcGeometricRepresentationContextMapper takes an item of type IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef>, and the class line passes the same closed type to its base. That makes thirteen copies of one decision: which frame and which direction type this mapper closes the context over. The method bodies are single assignments or returns, and the longest part of every signature is that repeated type. A reader checking that SetTrueNorth and GetTrueNorth agree has to read past it each time, and a change to either type argument has to be made in every signature.

I want one name for the closed type, and a using alias fits best. It is purely a compile-time name, so each override still has exactly the signature the base mapper expects. A small derived class with a short name would look similar but would be a different type: the overrides would stop matching unless the base argument changed too, and then the mapper would handle a different item class. Making the mapper itself generic would only move the type arguments elsewhere. Collapsing the bodies to expressions would shorten the file but leave the actual repetition in place.

I put the alias inside the namespace, ahead of the class. There the short names IfcGeometricRepresentationContext, AssociativeFrameRef and UnitVectorRef resolve as they do on the class line today, so I need not write out fully qualified names. At the top of the file, next to ordinary using directives, an alias could not lean on those directives and would need the full namespace of each type. I call it GeometricContextItem, because the parameter is already inItem everywhere. The name is local to this file, so other code keeps seeing the real type. The base class line still lists AssociativeFrameRef and UnitVectorRef as its own second and third arguments, because the base mapper takes them separately, and the world coordinate system and true north overrides still use them for their values.

Nothing about the data changes. With inCoordinateSpaceDimension equal to 3, SetCoordinateSpaceDimension casts to short and stores 3, and GetCoordinateSpaceDimension widens it back to 3, both before and after. With inPrecision null, SetPrecision stores null and GetPrecision returns null in both forms. The comments about narrowing, optional precision and optional true north stay true, so I leave them alone.

The main risk is a mistyped signature, and the compiler catches that, since an override that matches nothing in the base is an error. The alias name must also not clash with a type in the same namespace; I think that is unlikely, and a build settles it. If a test is wanted, a round trip that sets all six attributes, including a null precision and a null true north, and reads them back would pin down the behaviour this must preserve.

@@ -11,73 +11,77 @@
 
 namespace GalriVo.RW.Geometry.Ifc.Mappers
 {
-    internal class IfcGeometricRepresentationContextMapper : IfcGeometricRepresentationContextBaseMapper<IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef>, AssociativeFrameRef, UnitVectorRef>
+    // The one item type this mapper handles. The alias sits inside the namespace so that the
+    // short type names resolve here as they do in the class below.
+    using GeometricContextItem = IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef>;
+
+    internal class IfcGeometricRepresentationContextMapper : IfcGeometricRepresentationContextBaseMapper<GeometricContextItem, AssociativeFrameRef, UnitVectorRef>
     {
-        protected override void SetContextIdentifier(IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef> inItem, string inContextIdentifier)
+        protected override void SetContextIdentifier(GeometricContextItem inItem, string inContextIdentifier)
         {
             // Identifier and type are free text and are stored as given, without trimming or
             // validation.
             inItem.ContextIdentifier = inContextIdentifier;
         }
 
-        protected override void SetContextType(IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef> inItem, string inContextType)
+        protected override void SetContextType(GeometricContextItem inItem, string inContextType)
         {
             inItem.ContextType = inContextType;
         }
 
-        protected override void SetCoordinateSpaceDimension(IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef> inItem, int inCoordinateSpaceDimension)
+        protected override void SetCoordinateSpaceDimension(GeometricContextItem inItem, int inCoordinateSpaceDimension)
         {
             // The property is a short, so the int from the file is narrowed here. IFC limits this
             // count to 1 to 3, which fits easily.
             inItem.CoordinateSpaceDimension = (short)inCoordinateSpaceDimension;
         }
 
-        protected override void SetPrecision(IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef> inItem, double? inPrecision)
+        protected override void SetPrecision(GeometricContextItem inItem, double? inPrecision)
         {
             // Precision is optional in IFC, so a null value is kept as null rather than replaced
             // by a default.
             inItem.Precision = inPrecision;
         }
 
-        protected override void SetWorldCoordinateSystem(IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef> inItem, AssociativeFrameRef inWorldCoordinateSystem)
+        protected override void SetWorldCoordinateSystem(GeometricContextItem inItem, AssociativeFrameRef inWorldCoordinateSystem)
         {
             inItem.WorldCoordinateSystem = inWorldCoordinateSystem;
         }
 
-        protected override void SetTrueNorth(IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef> inItem, UnitVectorRef inTrueNorth)
+        protected override void SetTrueNorth(GeometricContextItem inItem, UnitVectorRef inTrueNorth)
         {
             // True north is optional, and a null reference is stored as given.
             inItem.TrueNorth = inTrueNorth;
         }
 
-        protected override string GetContextIdentifier(IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef> inItem)
+        protected override string GetContextIdentifier(GeometricContextItem inItem)
         {
             return inItem.ContextIdentifier;
         }
 
-        protected override string GetContextType(IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef> inItem)
+        protected override string GetContextType(GeometricContextItem inItem)
         {
             return inItem.ContextType;
         }
 
-        protected override int GetCoordinateSpaceDimension(IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef> inItem)
+        protected override int GetCoordinateSpaceDimension(GeometricContextItem inItem)
         {
             // Widens the stored short back to int for the writer.
             return inItem.CoordinateSpaceDimension;
         }
 
-        protected override double? GetPrecision(IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef> inItem)
+        protected override double? GetPrecision(GeometricContextItem inItem)
         {
             // Returns null unchanged when no precision is held.
             return inItem.Precision;
         }
 
-        protected override AssociativeFrameRef GetWorldCoordinateSystem(IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef> inItem)
+        protected override AssociativeFrameRef GetWorldCoordinateSystem(GeometricContextItem inItem)
         {
             return inItem.WorldCoordinateSystem;
         }
 
-        protected override UnitVectorRef GetTrueNorth(IfcGeometricRepresentationContext<AssociativeFrameRef, UnitVectorRef> inItem)
+        protected override UnitVectorRef GetTrueNorth(GeometricContextItem inItem)
         {
             return inItem.TrueNorth;
         }
